The registrations list can only be loaded whole: every student's registrations at once. A form showing or editing one student's registrations has to load everything and filter locally. It should be possible to load just one student's registrations, with the same columns, joins and order, so they can still be saved back.

The registration adapter has one Fill, and its whole query is a single string literal. The literal ends in ORDER BY sv.MaSinhVien, lh.MaLopHoc and has no WHERE clause. So the only way to get one student's registrations is to pull every row from DangKyLopHoc through all seven joins. The caller then has to filter the table or a view. The other adapters in this file already narrow by a code from the level above, such as class, major or faculty. The registrations list lacks that.

I want a second fill method on the same adapter that takes a student code and binds it as @p0. The joins and column list must not be duplicated, so I split the literal into two constants: everything up to the last join, and the ORDER BY suffix. Fill becomes their concatenation and sends the same SQL text as today. The new method puts " WHERE dk.MaSinhVien = @p0" between them.

Filtering on dk.MaSinhVien rather than sv.MaSinhVien gives the same result because of the inner join, and it reads as a filter on the registration itself. I am not adding a GetData variant. The form works on the typed thongTinNen table with its key on MaSinhVien and MaLopHoc, and Update already writes from that table.

With ClearBeforeFill true, the table is cleared and only that student's rows remain. Update then deletes and inserts only what changed among them, because it reads only rows in the Deleted and Added states. With ClearBeforeFill false, the rows merge by the primary key as Fill already does.

For example, after registrations (SV01, LH01) and (SV02, LH03), Fill still yields both rows. The new call with "SV01" yields only the SV01/LH01 row. An unknown code gives zero rows and a return of 0. A test should check that the filtered fill returns only the given student's rows, in MaLopHoc order. It should also check that a delete followed by Update removes just that registration.

@@ -160,13 +160,17 @@
         /// </summary>
         public int Fill(DataTable bang)
         {
-            return Nap(bang, "SELECT sv.MaSinhVien, sv.HoTenSV, l.TenLop, m.TenMonHoc, m.SoDVHT, n.TenNhomMon, lm.TenLoaiMon,"
-                + " lh.TenLopHoc, lh.DienGiai, p.TENPHONG, lh.MaLopHoc FROM DangKyLopHoc dk"
-                + " JOIN SinhVien sv ON sv.MaSinhVien = dk.MaSinhVien JOIN Lop l ON l.MaLop = sv.MaLop"
-                + " JOIN LopHoc lh ON lh.MaLopHoc = dk.MaLopHoc JOIN MonHoc m ON m.MaMonHoc = lh.MaMonHoc"
-                + " JOIN NhomMon n ON n.MaNhomMon = m.MaNhomMon JOIN LoaiMon lm ON lm.MaLoaiMon = m.MaLoaiMon"
-                + " JOIN Phong p ON p.MAPHONG = lh.MaPhong ORDER BY sv.MaSinhVien, lh.MaLopHoc");
-        }
+            return Nap(bang, ChonDangKy + SapXep);
+        }
+
+        // The registration query up to its last join, so a filter can go before the order.
+        const string ChonDangKy = "SELECT sv.MaSinhVien, sv.HoTenSV, l.TenLop, m.TenMonHoc, m.SoDVHT, n.TenNhomMon, lm.TenLoaiMon,"
+            + " lh.TenLopHoc, lh.DienGiai, p.TENPHONG, lh.MaLopHoc FROM DangKyLopHoc dk"
+            + " JOIN SinhVien sv ON sv.MaSinhVien = dk.MaSinhVien JOIN Lop l ON l.MaLop = sv.MaLop"
+            + " JOIN LopHoc lh ON lh.MaLopHoc = dk.MaLopHoc JOIN MonHoc m ON m.MaMonHoc = lh.MaMonHoc"
+            + " JOIN NhomMon n ON n.MaNhomMon = m.MaNhomMon JOIN LoaiMon lm ON lm.MaLoaiMon = m.MaLoaiMon"
+            + " JOIN Phong p ON p.MAPHONG = lh.MaPhong";
+        const string SapXep = " ORDER BY sv.MaSinhVien, lh.MaLopHoc";
 
         /// <summary>Deletes the removed rows' registrations and inserts the added rows', all or none.</summary>
         public int Update(DataTable bang)
@@ -200,6 +204,15 @@
             bang.AcceptChanges();
             return soDong;
         }
+
+        /// <summary>
+        /// The registrations of one student only, with the same joins and order as Fill; with
+        /// ClearBeforeFill set, rows of other students are cleared first.
+        /// </summary>
+        public int FillBy_SinhVien(DataTable bang, string maSinhVien)
+        {
+            return Nap(bang, ChonDangKy + " WHERE dk.MaSinhVien = @p0" + SapXep, maSinhVien);
+        }
     }
 
     public class PhongBanTableAdapter : TableAdapterCoSo
